Registering the device pages for navigation leaves no trace at run time. The model-specific names are plain strings that the compiler cannot check, so when navigation to one of them fails, nothing shows which names were registered. If a registration throws, nothing shows which one was under way. Every quoted device page name should appear in the diagnostic output as it is registered, and there should be a clear sign that the whole set went through. Names, page pairs and their order must stay as they are.

RegisterDevicesForNavigation is a straight run of RegisterForNavigation calls, and none of them leaves any output behind. Twelve of them pass a quoted key: six that start with SC1805, four Configuration names and two Monitor names. The compiler checks the view and view model types but not those keys. A caller that asks for "Configuration130-View" when the key is "Configuration130RTD-View" compiles happily, and whoever looks into the failed navigation has nothing at run time to compare the name with.

The keys also vary in shape, which makes such a slip easy. The first group puts the model in front, as in "SC1805-RangeView", while the second puts it in the middle, as in "Configuration530-View". Four keys lead to one ConfigurationView pair and two to one MonitoringView pair, so the page type alone does not tell which name was meant. The name itself is what the output has to carry.

The simplest idea is to write a list of names after each group, but then every key stands in the file twice and the list can drift from the real registrations. A diagnostic that may be wrong is worse than none. A generic wrapper around RegisterForNavigation would avoid that, but it would have to repeat whatever type constraints the Prism method carries, and those depend on the platform package. I prefer a small helper that takes the key, writes it and returns it, used right where the key is passed. The literal stays in one place and the Prism call keeps its form.

This also settles the order. C# evaluates the argument before it makes the call, so the name is written before the container sees it. If the registration for "SC1805-OutputView" throws today, the output holds nothing from this method. With the helper the last line is "Registering navigation name 'SC1805-OutputView'" under the Navigation category, and that is the culprit. When all is well, that line is followed by the one for "SC1805-ErrorCorrectionView", and the run ends with a closing line after ConnectView. If the closing line is missing and the last name is "Monitor530-View", the fault lies either in that registration or in one of the keyless ones after it.

I leave the keyless registrations as they are. Their names come from the view class, so there is no separate string to mistype, and passing a name explicitly would only restate Prism's default. The closing line is worded to cover them too. I use Trace rather than Debug because Debug calls vanish from builds without the DEBUG symbol, and a release build is probably where this information is hardest to get otherwise. In a build without TRACE the write drops out but the helper still returns the key, so registration does not depend on the diagnostics. The cost is thirteen short lines per call of the method.

A test should attach a trace listener, run the method against a container registry and check that the twelve keys appear once each in registration order, followed by the closing line. A second test could use a registry that throws part way through and check that the last line written names the key being registered and that the closing line is absent. It is also worth pinning down that the key reaching the registry equals the literal, since the helper now sits between the two.

@@ -4,6 +4,7 @@
  * default, the view's type name. Several keys map to the same view and view model pair, so
  * different transmitter models navigate by their own names to one shared page.
  */
+using System.Diagnostics;
 using MineTra.ViewModels;
 using MineTra.ViewModels.Indicators;
 using MineTra.Views;
@@ -19,26 +20,26 @@
         public static void RegisterDevicesForNavigation(this IContainerRegistry containerRegistry)
         {
             // SC1805
-            containerRegistry.RegisterForNavigation<InfoView, InfoViewModel>("SC1805-InfoView");
+            containerRegistry.RegisterForNavigation<InfoView, InfoViewModel>(Traced("SC1805-InfoView"));
             // The aliases separate the SC1805 view and view model classes from the same-named
             // classes in the general Indicators namespaces, which are registered unaliased further
             // down.
-            containerRegistry.RegisterForNavigation<SC1805Views.ConfigurationView, SC1805ConfigurationViewModel>("SC1805-ConfigurationView");
-            containerRegistry.RegisterForNavigation<SC1805Views.TagView, SC1805ViewModels.TagViewModel>("SC1805-TagView");
-            containerRegistry.RegisterForNavigation<SC1805Views.RangeView, SC1805ViewModels.RangeViewModel>("SC1805-RangeView");
-            containerRegistry.RegisterForNavigation<SC1805Views.OutputView, SC1805ViewModels.OutputViewModel>("SC1805-OutputView");
-            containerRegistry.RegisterForNavigation<SC1805Views.ErrorCorrectionView, SC1805ViewModels.ErrorCorrectionViewModel>("SC1805-ErrorCorrectionView");
+            containerRegistry.RegisterForNavigation<SC1805Views.ConfigurationView, SC1805ConfigurationViewModel>(Traced("SC1805-ConfigurationView"));
+            containerRegistry.RegisterForNavigation<SC1805Views.TagView, SC1805ViewModels.TagViewModel>(Traced("SC1805-TagView"));
+            containerRegistry.RegisterForNavigation<SC1805Views.RangeView, SC1805ViewModels.RangeViewModel>(Traced("SC1805-RangeView"));
+            containerRegistry.RegisterForNavigation<SC1805Views.OutputView, SC1805ViewModels.OutputViewModel>(Traced("SC1805-OutputView"));
+            containerRegistry.RegisterForNavigation<SC1805Views.ErrorCorrectionView, SC1805ViewModels.ErrorCorrectionViewModel>(Traced("SC1805-ErrorCorrectionView"));
 
             // Four model-specific names resolve to one ConfigurationView page, so a caller can
             // build the name from the model without a separate view per model.
-            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>("Configuration130RTD-View");
-            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>("Configuration130TC-View");
-            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>("Configuration530-View");
-            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>("Configuration330-View");
+            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>(Traced("Configuration130RTD-View"));
+            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>(Traced("Configuration130TC-View"));
+            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>(Traced("Configuration530-View"));
+            containerRegistry.RegisterForNavigation<ConfigurationView, ConfigurationViewModel>(Traced("Configuration330-View"));
 
             // The two monitoring names likewise share one view and view model pair.
-            containerRegistry.RegisterForNavigation<MonitoringView, MonitoringViewModel>("Monitor330-View");
-            containerRegistry.RegisterForNavigation<MonitoringView, MonitoringViewModel>("Monitor530-View");
+            containerRegistry.RegisterForNavigation<MonitoringView, MonitoringViewModel>(Traced("Monitor330-View"));
+            containerRegistry.RegisterForNavigation<MonitoringView, MonitoringViewModel>(Traced("Monitor530-View"));
 
             // These have no key, so each is navigated to by its view class name.
             containerRegistry.RegisterForNavigation<TransmitterInfoView, TransmitterInfoViewModel>();
@@ -53,6 +54,18 @@
 
 
             containerRegistry.RegisterForNavigation<ConnectView, ConnectViewModel>();
+
+            Trace.WriteLine("All device pages registered for navigation", TraceCategory);
+        }
+
+        private const string TraceCategory = "Navigation";
+
+        // Writes the name before handing it on to the registration, so that if the container
+        // throws, the trace already holds the name that was being registered.
+        private static string Traced(string navigationName)
+        {
+            Trace.WriteLine($"Registering navigation name '{navigationName}'", TraceCategory);
+            return navigationName;
         }
     }
 }
